A summary report stores a template type in front of each set of per-template options, but once the report is read that type is gone. Callers get a flat list and cannot ask which options belong to which template type. An entry whose type is not handled disappears without trace, so a report that lost some options looks the same as a complete one. Keep the link between type and options, let callers ask for the options of one template type, and let them see which stored types gave none. The existing list and the stored format must stay as they are.

The constructor reads a 16-bit number of entries and loops that many times. In each pass the template type is read and cast directly inside the argument list of CreateSummaryReportTemplateOptionsCfg, and the result goes into TemplateOptionsCfgs when it is not null. The type is never held in a variable, so after the factory call nothing in this class knows it any more. That one expression is the cause of both halves of the problem: the options lose their type, and a null result loses the only evidence that an entry was there.

The second half matters most for anything that converts an old report. The upgrade service already takes Execute, GroupBy, the two hide flags and both id blocks from this object. If it or another consumer wants to carry the per-template options over, it has to guess the template type from the runtime class of each item, and it has no means of warning that an entry was dropped. The stored count is a local variable, so even comparing it with the length of the list is impossible from outside.

I want to fix this where the type is read, because that is the only point where both facts are at hand. Putting a type property on the options base class would be the other natural choice, but that touches a different class and probably each of its readers, and it still says nothing about entries for which no object exists. Throwing on an unhandled type would make the loss visible, yet it would turn reports that load today into failures, and the comment beside the null check shows that leaving such entries out is deliberate. So I record rather than reject.

The shape I settle on is two additions beside the existing list. SkippedTemplateTypes is a public list of the types whose factory result is null, in the order they are read. A private dictionary maps each handled type to the options read for it, and a public method, GetTemplateOptionsCfgs, answers from that dictionary. TemplateOptionsCfgs keeps its type, its order and its contents, so a caller that walks it today sees exactly the same items.

The dictionary holds a list per type and not a single object. Nothing in the loop prevents the same type from occurring twice, and TemplateOptionsCfgs takes both entries today. A single slot would force me to drop one silently, or to throw on a duplicate key, which would be a new failure. With lists, repeated entries stay together in stream order. The method returns a fresh list each time, so a caller that sorts or trims the answer does not disturb the lookup, and a type without options gives an empty list, which is easy to iterate. The lookup reflects what was read: if someone later changes the public TemplateOptionsCfgs by hand, it does not follow, and I say so in its summary.

Take a stored count of 3 with the types 1, 7 and 4, and suppose the factory handles 1 and 4 but not 7, with no further bytes belonging to the 7 entry. Under the present lines TemplateOptionsCfgs ends with 2 items and the value 7 is nowhere to be found. Under the new ones the list still has those 2 items, SkippedTemplateTypes holds the single value 7, asking for type 4 gives one item and asking for type 7 gives an empty list. With a count of 2 and the type 4 stored twice, the flat list has 2 items before and after, and asking for type 4 now gives both.

The reading itself must not move by a byte. ErrorReportCfg derives from this class, and it probably goes on reading from the same reader after the base constructor. Arguments are evaluated from left to right, so the type is already consumed before the factory runs; lifting it into a local variable keeps that order and the same two bytes. There is one limit to respect. For an unhandled type the factory probably returns without consuming that entry's options, in which case later types would be read from the wrong position. That exists today and I cannot cure it here without a stored length, but it means the first skipped type is the most trustworthy one.

Both new collections are created where TemplateOptionsCfgs is, before the version byte is read, so with a count of 0 they are empty and not null. The comment there speaks of one list and has to speak of all of them. The description at the top of the file should also mention that the types are now kept. The new public members expose the template type enum, so it has to be as accessible as this class; it probably is, and the build settles it.

A test should feed a reader with a handled type, an unhandled one and a repeated one, then pin the order and length of TemplateOptionsCfgs, the exact contents of SkippedTemplateTypes and the result of the lookup for each type. It should also check that a count of 0 gives empty collections, that changing a returned list leaves the next answer intact, and that the reader stands at the same position afterwards as it does now.

@@ -2,7 +2,8 @@
  * Reads a summary report after the common report block. It reads a version byte that must be 1,
  * two id blocks for template groups and then templates, four option fields, and a 16-bit counted
  * list of per-template options. Each entry starts with a 16-bit template type, which ReportFactory
- * uses to pick the reader for the rest of that entry.
+ * uses to pick the reader for the rest of that entry. The type is kept with the options read for
+ * it, and the types that gave no options are listed separately.
  */
 namespace ServerManager.Lib.Reports.Summary
 {
@@ -32,6 +33,16 @@
 
         public List<BaseSummaryReportTemplateOptionsCfg> TemplateOptionsCfgs = null;
 
+        /// <summary>
+        /// Template types of the stored entries that gave no options, in the order they were read.
+        /// </summary>
+        public List<Templates.TemplateTypes> SkippedTemplateTypes = null;
+
+        /// <summary>
+        /// The options as they were read, grouped by the template type stored in front of them.
+        /// </summary>
+        private Dictionary<Templates.TemplateTypes, List<BaseSummaryReportTemplateOptionsCfg>> optionsCfgsByType = null;
+
         #endregion
 
         #region Versions
@@ -44,8 +55,10 @@
 
         public SummaryReportCfg(BinaryReader br) : base(br)
         {
-            // Created before any read, so the list is non-null even when no entry is stored.
+            // Created before any read, so the collections are non-null even when no entry is stored.
             TemplateOptionsCfgs = new List<BaseSummaryReportTemplateOptionsCfg>();
+            SkippedTemplateTypes = new List<Templates.TemplateTypes>();
+            optionsCfgsByType = new Dictionary<Templates.TemplateTypes, List<BaseSummaryReportTemplateOptionsCfg>>();
 
             byte version = br.ReadByte();
             if (version > VERSION_1 ||
@@ -64,15 +77,47 @@
             UInt16 number = br.ReadUInt16();
             for (UInt16 count = 0; count < number; count++)
             {
-                // The two-byte type is read inside the argument list, before the factory call that
-                // reads the entry's options.
-                BaseSummaryReportTemplateOptionsCfg optionsCfg = ReportFactory.CreateSummaryReportTemplateOptionsCfg((Templates.TemplateTypes)br.ReadUInt16(), br);
+                // The two-byte type is read before the factory call that reads the entry's options.
+                Templates.TemplateTypes templateType = (Templates.TemplateTypes)br.ReadUInt16();
+                BaseSummaryReportTemplateOptionsCfg optionsCfg = ReportFactory.CreateSummaryReportTemplateOptionsCfg(templateType, br);
                 // An entry whose type the factory does not handle gives null and is not added, so
                 // the list can hold fewer items than the stored count; for example, a count of 3
-                // with one unhandled type gives 2 items.
-                if (optionsCfg != null)
-                    TemplateOptionsCfgs.Add(optionsCfg);
+                // with one unhandled type gives 2 items and one skipped type.
+                if (optionsCfg == null)
+                {
+                    SkippedTemplateTypes.Add(templateType);
+                    continue;
+                }
+
+                TemplateOptionsCfgs.Add(optionsCfg);
+
+                // The same type can be stored more than once, so each type has a list.
+                List<BaseSummaryReportTemplateOptionsCfg> sameTypeCfgs;
+                if (!optionsCfgsByType.TryGetValue(templateType, out sameTypeCfgs))
+                {
+                    sameTypeCfgs = new List<BaseSummaryReportTemplateOptionsCfg>();
+                    optionsCfgsByType.Add(templateType, sameTypeCfgs);
+                }
+                sameTypeCfgs.Add(optionsCfg);
             }
+        }
+
+        #endregion
+
+        #region Template options.
+
+        /// <summary>
+        /// Returns the options that were read for the given template type, in stream order. The list
+        /// is a new one and is empty when the type has no options. Later changes to
+        /// TemplateOptionsCfgs are not reflected.
+        /// </summary>
+        public List<BaseSummaryReportTemplateOptionsCfg> GetTemplateOptionsCfgs(Templates.TemplateTypes templateType)
+        {
+            List<BaseSummaryReportTemplateOptionsCfg> sameTypeCfgs;
+            if (!optionsCfgsByType.TryGetValue(templateType, out sameTypeCfgs))
+                return new List<BaseSummaryReportTemplateOptionsCfg>();
+
+            return new List<BaseSummaryReportTemplateOptionsCfg>(sameTypeCfgs);
         }
 
         #endregion
